An ItemLink scores itself inconsistently. With UseLinkMatch switched on, SortKey and Index size each endpoint by its link-word count. The named coefficients (Match, Jaccard, Dice, Overlap, Cosine, Dependent) still size it by item count. So the same link reports two different values for what is nominally the same measure, depending on which member the caller reads. The choice of endpoint size should be made in one place and honoured by every measure the link exposes. Callers should also be able to read the sizes the link is using.

Today the link has one flag, useLinkMatch, that controls how big each endpoint counts as when a measure is computed. SortKey and Index honour it: each branches on the flag and passes either item_a.ItemCount and item_b.ItemCount, or item_a.LinkWordList.Count and item_b.LinkWordList.Count, to Sort.SortKey. The six named coefficient properties never look at the flag. Each one calls its own Sort function (Sort.Match, Sort.Jaccard and so on) with count and the two ItemCount values, whatever the flag says. The comments say this outright. The field comment says the named properties ignore the flag, and the Match comment says the result can differ from SortKey even when SortType names the same measure.

That split is the weakness. The flag describes what "size" means for this link. ItemLinks sets UseLinkMatch = true on links it builds in some mode. After that, reading link.Jaccard gives a number computed under a different definition of the data than link.Index(Sort.Type.Jaccard) or link.SortKey with SortType set to Jaccard. The analysis output probably reads Index for its coefficient columns, so a table and a direct property read can disagree for one link. Nothing about the property names warns a caller that the flag is being bypassed.

Here is a concrete case. Take a link with count 3, endpoint ItemCount values 5 and 4, link-word counts 2 and 2, and UseLinkMatch true. Today SortKey with SortType Jaccard ends up in Sort.SortKey(3, 2, 2, Jaccard), while the Jaccard property calls Sort.Jaccard(3, 5, 4). Those are different inputs, so unless the Sort functions ignore their size arguments, the two numbers differ. After the change, both paths receive 3, 2 and 2. With UseLinkMatch false nothing moves: both paths receive 3, 5 and 4 today and will still receive 3, 5 and 4.

The fix I want is to put the size decision in exactly one place. I introduce a private helper that takes an ItemNode and returns LinkWordList.Count when useLinkMatch is set, and ItemCount otherwise. I expose it as two read-only properties for the two endpoints, Item1Size and Item2Size. They sit next to UseLinkMatch, because they are the observable consequence of that flag. Making them public is deliberate. The task asks that callers can see the sizes a link is using, and it is cheaper for ItemNode or the analysis code to read these than to repeat the flag check themselves.

With those in place, Index collapses to a single call: Sort.SortKey(LinkCount, Item1Size, Item2Size, type). SortKey becomes Index(sorttype). That removes the duplicated if/else that SortKey and Index each carry. The two were meant to agree and did agree, but only because both branches happened to be written twice to the same effect. Routing SortKey through Index guarantees they cannot drift apart. SortKey still reads sorttype on every access and caches nothing, as the field comment promises. Index still leaves SortType untouched, so its doc comment stays true.

The six coefficient properties keep calling their own Sort functions: Sort.Match, Sort.Jaccard, Sort.Dice, Sort.Overlap, Sort.Cosine and Sort.Dependent. Only their size arguments change, to Item1Size and Item2Size. I considered rewriting each one as Index(Sort.Type.X) instead. That would make them agree with Index only if Sort.SortKey dispatches to exactly those functions, which is probably so but is not something this class should assume. Keeping the direct calls preserves whatever each Sort function does today. The only thing that changes is the definition of size, which is exactly what the task is about.

I also thought about leaving the properties alone and merely documenting the gap better. That is what the current comments already do, and it still leaves a public API where one flag is honoured by two members and ignored by six. Another option is a second flag that controls the coefficients separately. But nothing in the program asks for the coefficients to measure something different from the sort key. A second flag would only formalise the inconsistency.

Two comments become false and must be mended. The useLinkMatch field comment says the named coefficient properties ignore the flag. It now says that every measure on the link, meaning SortKey, Index and the named properties, sizes endpoints by LinkWordList.Count when the flag is true. The comment inside Match says it always uses ItemCount and may differ from SortKey. It now says it uses the same endpoint sizes as SortKey and Index, as do the properties below it. The example comment inside SortKey, about count 3 and sizes 5, 4 versus 2, 2, is still accurate, so I only reword it to name UseLinkMatch instead of "this flag". The class header already describes the size rule in general terms and remains true.

Now the edge cases. When useLinkMatch is false the new code is behaviourally identical everywhere. The helper returns ItemCount, which is what every call site passed before. When it is true, the coefficient properties now dereference LinkWordList on both endpoints, which they did not do before. SortKey and Index already did that under the same flag, so any link on which those worked will also work here. A link built with the parameterless constructor still has null endpoints and still throws on any of these reads, exactly as it did before. I return int from the helper. LinkWordList.Count is int, and ItemCount is probably int as well, since both are already passed in the same argument positions of Sort.SortKey.

The comparison methods are untouched. CompareTo(ItemLink) and CompareTo(object) both go through SortKey, so the sort order of a list is exactly what it was for every flag setting. SortKey's inputs have not changed for either setting; only its route through the class has.

Callers keep compiling and keep getting what they get today from the members they use. ItemNode computes link.Index(type) / valsum, and the analysis formats link.Index(Sort.Type.Cosine). Index produces the same arguments as before for both flag values. ItemLinks compares link.SortKey against a value, and CompareTo between links, which is likewise unchanged. No caller reads the named properties in a way that depended on them ignoring the flag. The visible difference is intended and limited to Match through Dependent on links with UseLinkMatch true.

A test should pin down several things. For a link with UseLinkMatch false, each named property should equal the corresponding Sort function called with count and the two ItemCount values, exactly as before. For the same link with UseLinkMatch true, each property should equal the Sort function called with count and the two LinkWordList counts. Item1Size and Item2Size should flip between 5, 4 and 2, 2 in the example as the flag is toggled. SortKey should equal Index(SortType) for every SortType under both flag values.

One further check is worth adding. Reset does not touch useLinkMatch, so the sizes a link reports must survive a Reset while the count goes back to 1. SetCount followed by AddCount should flow through every measure, because they all read count or LinkCount, which are the same field.

Nothing else in the class needs to change. The flags, endpoints, count handling, LinkItem and ContainItem are independent of how a measure sizes its endpoints, and I leave them alone.

@@ -41,8 +41,8 @@
     private int count = 1;
 
     /// <summary>
-    /// When true, SortKey and Index size each endpoint by LinkWordList.Count instead of ItemCount;
-    /// the named coefficient properties below ignore this flag.
+    /// When true, every measure on this link (SortKey, Index and the named coefficient properties)
+    /// sizes each endpoint by LinkWordList.Count instead of ItemCount.
     /// </summary>
     private bool useLinkMatch = false;
 
@@ -84,6 +84,35 @@
     {
         get { return useLinkMatch; }
         set { useLinkMatch = value; }
+    }
+
+    /// <summary>
+    /// Size of Item1 as every measure on this link sees it: LinkWordList.Count when UseLinkMatch
+    /// is true, otherwise ItemCount.
+    /// </summary>
+    public int Item1Size
+    {
+        get { return EndpointSize(item_a); }
+    }
+
+    /// <summary>
+    /// Size of Item2 as every measure on this link sees it: LinkWordList.Count when UseLinkMatch
+    /// is true, otherwise ItemCount.
+    /// </summary>
+    public int Item2Size
+    {
+        get { return EndpointSize(item_b); }
+    }
+
+    /// <summary>
+    /// The single place where UseLinkMatch decides how large an endpoint counts as.
+    /// </summary>
+    private int EndpointSize(ItemNode item)
+    {
+        if (useLinkMatch)
+            return item.LinkWordList.Count;
+        else
+            return item.ItemCount;
     }
 
     /// <summary>
@@ -190,26 +219,9 @@
     public float SortKey
     {
 	    get{
-            // With count 3, ItemCount 5 and 4, and link-word counts 2 and 2, this flag decides
+            // With count 3, ItemCount 5 and 4, and link-word counts 2 and 2, UseLinkMatch decides
             // which pair of sizes Sort.SortKey receives, so the same link can rank differently.
-            if (!useLinkMatch)
-            {
-                return Sort.SortKey(
-                    count,
-                    item_a.ItemCount,
-                    item_b.ItemCount,
-                    sorttype
-                );
-            }
-            else
-            {
-                return Sort.SortKey(
-                    count,
-                    item_a.LinkWordList.Count,
-                    item_b.LinkWordList.Count,
-                    sorttype
-                );
-            }
+            return Index(sorttype);
         }
     }
 
@@ -219,24 +231,12 @@
     /// </summary>
     public float Index( Sort.Type type )
     {
-        if (!useLinkMatch)
-        {
-            return Sort.SortKey(
-                    LinkCount,
-                    item_a.ItemCount,
-                    item_b.ItemCount,
-                    type
-                    );
-        }
-        else
-        {
-            return Sort.SortKey(
+        return Sort.SortKey(
                 LinkCount,
-                item_a.LinkWordList.Count,
-                item_b.LinkWordList.Count,
+                Item1Size,
+                Item2Size,
                 type
                 );
-        }
     }
 
     /// <summary>
@@ -244,13 +244,13 @@
     /// </summary>
     public float Match
     {
-	    // Always uses ItemCount, as do Jaccard through Dependent below, so the result can differ
-	    // from SortKey even when SortType names the same measure.
+	    // Uses the same endpoint sizes as SortKey and Index, as do Jaccard through Dependent
+	    // below, so every measure on this link follows UseLinkMatch.
 	    get{
             return Sort.Match(
 			    count,
-                item_a.ItemCount,
-                item_b.ItemCount
+                Item1Size,
+                Item2Size
                 );
         }
     }
@@ -263,8 +263,8 @@
 		get{
             return Sort.Jaccard(
 			    count,
-                item_a.ItemCount,
-                item_b.ItemCount
+                Item1Size,
+                Item2Size
                 );
         }
     }
@@ -277,8 +277,8 @@
 		get{
             return Sort.Dice(
 			    count,
-                item_a.ItemCount,
-                item_b.ItemCount
+                Item1Size,
+                Item2Size
                 );
         }
     }
@@ -292,8 +292,8 @@
         {
             return Sort.Overlap(
                 count,
-                item_a.ItemCount,
-                item_b.ItemCount
+                Item1Size,
+                Item2Size
                 );
         }
     }
@@ -307,8 +307,8 @@
         {
             return Sort.Cosine(
                 count,
-                item_a.ItemCount,
-                item_b.ItemCount
+                Item1Size,
+                Item2Size
                 );
         }
     }
@@ -322,8 +322,8 @@
         {
             return Sort.Dependent(
                 count,
-                item_a.ItemCount,
-                item_b.ItemCount
+                Item1Size,
+                Item2Size
                 );
         }
     }
